When a new SFTP administrator is being created and adding the account to Administrators or to the SFTP group fails, the account has already been made and is left behind. It is only partly set up: it may be missing from Administrators, from the SFTP group, or from both. Retrying with the same name is then refused because the name is taken. Creation should become all-or-nothing up to the group memberships. If a membership cannot be added, the new account should be removed and the original error still reported. The progress messages should say whether the cleanup worked.

CreateAdmin works in a fixed order. It validates the name and password and checks that the name is free through NetUserGetInfo. It then ensures the SFTP group, creates the user with NetUserAdd and calls AddMember twice, first for the localized Administrators group and then for Identity.GroupName. AddMember throws from Native.Failure on any nonzero result. AdministratorsGroup itself can throw if the well-known SID cannot be translated. Both failures happen after NetUserAdd has returned 0, so the exception leaves a real local account behind.

That leftover account causes two problems. It is not what the caller asked for: an account outside Administrators, or outside the group that sshd's AllowGroups admits, cannot be used as the SFTP administrator. It also blocks a retry. Take the name admin1. Today, if adding admin1 to the SFTP group fails, admin1 exists and belongs only to Administrators. The next attempt with admin1 stops at the name check with "An account named admin1 already exists. Choose another name." With the change, the same failure deletes admin1 before the exception reaches the caller, so a retry with admin1 passes the name check and starts over cleanly.

The fix is to delete the account that was just created when either membership step fails. That needs a new import, NetUserDel, with the same CharSet and style as the other netapi32 declarations. The two AddMember calls, their progress messages and the AdministratorsGroup lookup go inside a try. The catch calls a small private helper that deletes the user and then rethrows with a bare throw, so the caller still gets the original exception and message. One deletion undoes everything: removing a local user also removes its group memberships, so a partial Administrators membership does not need separate handling.

I considered stripping the memberships one at a time and keeping the account. That leaves an account the caller cannot use, so it is worse. I also considered extending the rollback to the Desktop file writes. By that point the account is complete and working, and the caller supplied or generated the password, so the account is useful even if the text files cannot be written. Deleting it there would throw away a good result. The rollback therefore covers only the window between NetUserAdd and the second AddMember.

The cleanup must never hide the real error. NetUserDel reports failure through its return code rather than by throwing, so the helper only reports the outcome through WindowsSupport.Say. On 0 it says the unfinished account was removed. On UserNotFound there is nothing to remove and it stays silent. On any other code it says the account could not be removed, gives the number and asks for manual deletion. Either way the catch then rethrows the membership failure. I am not turning a NetUserDel failure into an exception, because that would replace the more useful original one.

The accepted-code constants stay as they are. UserNotFound is already declared and is reused for the "already gone" case. The file header comment says CreateAdmin "adds the user to the localized Administrators group and the SFTP group", and it now needs a sentence about the rollback. The comment above the membership calls says each call throws so a returned path means both memberships were added. That remains true, but it should also explain the deletion. Callers see nothing different on success. CreateAdmin keeps its signature and return value, and the OfferWindow call that passes name, secret and report compiles unchanged. On failure they see the same exception type as before, plus at most one extra progress line.

A test for this needs administrative rights and a real local account database, so it probably belongs with the machine-level tests rather than the pure ones such as the GeneratePassword checks. It should force a membership failure after the account exists. It should then assert that the exception from CreateAdmin is the membership error and that NetUserGetInfo for the name reports UserNotFound afterwards. It should also check that a second CreateAdmin with the same name succeeds. On the success path it should confirm that the account is still present and in both groups, which shows the cleanup never runs when nothing fails.

One subtle point: the try must start after NetUserAdd has succeeded. If it started earlier, a failure in EnsureGroup or in NetUserAdd would try to delete an account this call never created. That account could be a user with the same name created in the short gap since the name check. Placing the try right after the NetUserAdd error check keeps the deletion limited to the account this call made.

@@ -3,7 +3,8 @@
  * EnsureGroup makes the SFTP group and accepts one that already exists. CreateAdmin validates the
  * name and password, checks that the name is free, ensures the group and creates the user. It then
  * adds the user to the localized Administrators group and the SFTP group, and writes the
- * credentials and login instructions to the Desktop. ExistingAdministrators compares the SIDs of
+ * credentials and login instructions to the Desktop. If either membership cannot be added, the new
+ * account is deleted again before the error is raised. ExistingAdministrators compares the SIDs of
  * both groups' local members from LocalUsers. GeneratePassword draws characters with RandomIndex,
  * which gives unbiased indexes from a cryptographic generator. Nonzero netapi32 results other than
  * the accepted codes become exceptions from Native.Failure.
@@ -75,6 +76,9 @@
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserAdd(string server, int level, ref UserInfo1 info, out int errorField);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserDel(string server, string name);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserGetInfo(string server, string name, int level, out IntPtr buffer);
@@ -223,6 +227,20 @@
         }
 
         /// <summary>
+        /// Deletes an account that CreateAdmin has just made but could not finish. The outcome is
+        /// only reported, so the caller still receives the original error.
+        /// </summary>
+        private static void RemoveAccount(string name, Action<string> report)
+        {
+            // Deleting the user also drops any group membership it already had.
+            int error = NetUserDel(null, name);
+            if (error == 0)
+                WindowsSupport.Say(report, "Removed the unfinished account " + name + ".");
+            else if (error != UserNotFound)
+                WindowsSupport.Say(report, "Could not remove the unfinished account " + name + " (error " + error + "); delete it by hand.");
+        }
+
+        /// <summary>
         /// Creates the local administrator in the SFTP group and writes the connection details and
         /// login instructions to the Desktop. Returns the details file's path.
         /// </summary>
@@ -253,11 +271,20 @@
             error = NetUserAdd(null, 1, ref user, out field);
             if (error != 0) throw Native.Failure(error, "Create the account " + name);
             // Administrators is joined before the SFTP group. Each call throws on failure, so a
-            // returned path means both memberships were added.
-            AddMember(AdministratorsGroup(), name);
-            WindowsSupport.Say(report, "Added " + name + " to Administrators.");
-            AddMember(Identity.GroupName, name);
-            WindowsSupport.Say(report, "Added " + name + " to the SFTP group " + Identity.GroupName + ".");
+            // returned path means both memberships were added. On failure the account made above
+            // is deleted before the error is passed on, so the name can be used again.
+            try
+            {
+                AddMember(AdministratorsGroup(), name);
+                WindowsSupport.Say(report, "Added " + name + " to Administrators.");
+                AddMember(Identity.GroupName, name);
+                WindowsSupport.Say(report, "Added " + name + " to the SFTP group " + Identity.GroupName + ".");
+            }
+            catch
+            {
+                RemoveAccount(name, report);
+                throw;
+            }
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // The account name is part of the file name, so details for different administrators
             // do not overwrite each other.
